When the base equipment feeds the same switch through several electrical systems, the lighting switch lookup for an MEP system lists that switch once per system. Callers that wire or count switches need a way to ask for each one only once, while existing calls keep today's result.

GetLightingSwitchElements documents that its list is not deduplicated across systems, and the code bears that out. Once an element's switch ID equals the system's and the element is not among its own connector elements, it goes straight into switchElements. Nothing checks whether it is there already, so a device that belongs to two of the scanned systems is added on each pass. Anyone who counts the result or draws a conduit per entry has to clean the list first.

I want this to be a choice and not a new default, because a caller may rely on the repeated entries. An overload taking a bool named distinct does that: the existing signature stays and passes false, so its results and its comment remain true. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate. Calling Distinct on the result is the other obvious route, but that depends on how Element implements equality, which I would have to check. Comparing Id values says exactly what I mean.

The check belongs right after the ID match and before the connector lookup, so a repeated element also avoids a second GetConnectorElements call. Only elements that were really added count as found; one rejected by the connector condition is simply evaluated again and rejected again. Order is kept, since the first occurrence stays where it is. With distinct false, the condition short-circuits and the list is never searched.

Take a switch with Id 501 and switch ID "a" that sits in two systems of the equipment, with the MEP system also carrying "a". Today the result is 501, 501. The existing call still gives that, while passing true gives 501 once. Two different switches, 501 and 502, both with "a", must both survive when true is passed, because the comparison is on the element and not on the switch ID. A test should pin down those two cases and the unchanged result of the call without the argument.

@@ -118,6 +118,17 @@
         /// </summary>
         public static IList<FamilyInstance> GetLightingSwitchElements(this MEPSystem mepSystem)
         {
+            return mepSystem.GetLightingSwitchElements(false);
+        }
+
+        /// <summary>
+        /// Collects the elements that share this system's switch ID, as the overload without
+        /// distinct does. When distinct is true, an element found through several of the
+        /// equipment's electrical systems is returned only once, at the position where it is
+        /// first found. When it is false, such an element is repeated.
+        /// </summary>
+        public static IList<FamilyInstance> GetLightingSwitchElements(this MEPSystem mepSystem, bool distinct)
+        {
             var switchElements = new List<FamilyInstance>();
             
             if(mepSystem.GetSwitchID(out string id))
@@ -142,6 +153,11 @@
                             {
                                 if(id == idElement)
                                 {
+                                    // Elements are compared by Id, so different switches that
+                                    // share the same switch ID are all kept.
+                                    if (distinct && switchElements.Any(e => e.Id == electricalElement.Id))
+                                        continue;
+
                                     // An element is added only if it is not listed among its own
                                     // connector elements.
                                     if(!electricalElement.GetConnectorElements(Domain.DomainUndefined).Contains(electricalElement))
